AddOrderBy lets the caller say how keys compare, but DistinctBy, ItemWithMaxOrDefault, ItemWithMinOrDefault and ContainsAll do not. A list sorted without regard to case can therefore disagree with the "largest" item picked from it. Let all four also accept a comparer, with null meaning the default.

Ties are lost too: only the first item with the best key comes back. Offer ItemsWithMax and ItemsWithMin, with or without a comparer, returning every tied item in order.

The smallest-key pick must also be right when a comparison returns int.MinValue. Existing calls otherwise keep their results.

The helpers that compare things are uneven. AddOrderBy takes an IComparer for its key, so a caller can sort by whatever order suits the data. DistinctBy builds a plain HashSet of keys, and ItemWithBestOrDefault, which does the work for both the largest and the smallest pick, takes Comparer<TKey>.Default in its first line. ContainsAll passes source.Contains to All, so it has no place for a caller's idea of equality either.

That matters most for string keys. If a caller sorts with a case-insensitive comparer through AddOrderBy and then asks ItemWithMaxOrDefault for the largest, the two answers come from different orders and need not agree. One way round it today is to normalise the key inside the selector, which works for case but not for an arbitrary order, and which every call site has to remember.

The second gap is ties. The loop in ItemWithBestOrDefault replaces its candidate only on a strictly better key, so the first one wins, as the summaries promise. That is a fine contract for a single result, but a caller who needs to know that several items share the top key has to find the key first and then filter the sequence again. That means a second pass, and a second comparison that may use another rule.

There is also a flaw in how the smallest pick is derived from the largest. The condition multiplies the comparison result by sign, which is -1 for the minimum. Only the sign of a comparison result carries meaning, so int.MinValue is a legal answer for "less", and negating it in ordinary unchecked arithmetic gives int.MinValue again. With keys 5 then 2 and a key type whose comparison answers int.MinValue for "less", the product stays negative, the test for greater than zero fails, and the item with key 5 is returned as the smallest. The default comparers of the built-in types probably never give that value, but once callers can hand in their own comparer the case becomes much easier to reach, so I want it right before I open that door.

For the shape of the interface I follow AddOrderBy: a separate overload that takes the comparer, with the shorter form delegating to it. Optional parameters would be briefer, but changing the existing signatures would break assemblies compiled against them, and the overload pair is the style already in use here. A null comparer means the key type's default. HashSet already reads null that way in its constructor, and the LINQ sorting methods do too, so I also state the rule in the AddOrderBy summary and in the class summary, where someone looking for it will find it once.

DistinctBy needs very little. The two-argument form calls the three-argument form with null, and the set is constructed with the comparer it receives. The body with the yield moves to the longer overload, so the work is still deferred until someone enumerates. With keys "A", "a" and "b", the present code keeps all three items, because the default string equality separates the first two. With StringComparer.OrdinalIgnoreCase the new overload keeps the items for "A" and "b", and the short form still keeps all three.

For the largest and smallest picks I replace the sign parameter with a boolean that says whether the smallest is wanted, and put the comparison into one private helper, CompareForBest. It reduces the comparer's answer with Math.Sign to -1, 0 or 1 and only then negates it for the minimum, which is always safe. In the example with 5 and 2, the answer int.MinValue becomes -1 and then 1, so 2 replaces 5 as it should. Swapping the arguments for the minimum would also avoid the negation, but it asks the comparer a different question than today, and I would rather keep the call as it is.

ItemsWithMax and ItemsWithMin share a private ItemsWithBest. It keeps a list of the current best items: a worse key is skipped, an equal key is appended, and a better one clears the list first. The empty list doubles as the "nothing seen yet" state, so no separate flag is needed, and bestKey is never compared before it has been set. For scores 3, 7, 7 on items x, y, z, ItemWithMaxOrDefault gives y both before and after, while ItemsWithMax gives y and z in that order. On an empty sequence the result is an empty list, which also spares the caller the doubt that a default value leaves with value types.

I considered building the single pick on the plural one by taking its first element. It would save a loop, but it would hold every tied item in memory just to discard all but one, and ItemWithBestOrDefault is short enough to keep. Sharing the comparison is what matters, because that is where the two could drift apart, and both now go through the same helper.

The plural methods return IList<T> rather than a deferred sequence. No item can be handed out until the whole source has been read, so laziness would gain nothing and would invite a full rescan on each enumeration. A list also gives the caller a count straight away, and the count is usually the reason to ask about ties.

ContainsAll deserves the most care. Its present form goes through source.Contains, and LINQ's Contains defers to the collection's own method when the source is a collection. A source that is a HashSet with its own comparer is therefore tested by that comparer. Sending the existing overload through the new one with null would switch such a source to default equality and could change an answer, so I leave the two-argument method exactly as it is.

The new overload puts the wanted items into a HashSet with the given comparer and removes them as the source is read, returning true as soon as none is left. It reads the source at most once, where passing a comparer to Contains for each item would read it again every time. If nothing is wanted it returns true without touching the source, which matches what All says about an empty sequence. Repeated wanted items collapse into one, which is right because the question is membership and not how often something occurs. A source of "x" and "Y" asked for "X" and "y" gives false today, and true under the new overload with an ignore-case comparer.

For existing callers, every current signature stays and the short forms keep using the default order or equality. The one result that can differ is the smallest pick when a key's own comparison returns int.MinValue, and there the present answer is wrong. None of the new overloads has the same number of parameters as an existing one of its name, so current calls should bind as before.

Tests should pin down the pairs: that each short form and its long form with null agree, and that a comparer changes the outcome for DistinctBy, both picks and ContainsAll. They should check that ties come back in source order, that a better key arriving late drops the earlier ties, and that empty input gives an empty list. A comparer that answers int.MinValue for "less" should be tried against both ItemWithMinOrDefault and ItemsWithMin. For ContainsAll I would add a HashSet source with its own comparer through the two-argument form, to guard the behaviour I am deliberately leaving alone.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Sequence and dictionary helpers used across the product (some are .NET Core LINQ methods that net48 lacks).
+    /// Helpers that compare keys also take a comparer for them; a null comparer means the key type's default.
     /// </summary>
     public static class EnumerableExtensions
     {
@@ -42,7 +43,16 @@
         /// </summary>
         public static IEnumerable<T> DistinctBy<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector)
         {
-            var seen = new HashSet<TKey>();
+            return source.DistinctBy(keySelector, null);
+        }
+
+        /// <summary>
+        /// The first item of each key, in order, with keys told apart by <paramref name="comparer"/>
+        /// (null for the key type's default).
+        /// </summary>
+        public static IEnumerable<T> DistinctBy<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
+            var seen = new HashSet<TKey>(comparer);
             foreach (T item in source)
             {
                 if (seen.Add(keySelector(item)))
@@ -55,7 +65,33 @@
         /// </summary>
         public static T ItemWithMaxOrDefault<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector)
         {
-            return ItemWithBestOrDefault(source, keySelector, 1);
+            return source.ItemWithMaxOrDefault(keySelector, null);
+        }
+
+        /// <summary>
+        /// The first item with the largest key in the order of <paramref name="comparer"/>
+        /// (null for the key type's default), or default when the sequence is empty.
+        /// </summary>
+        public static T ItemWithMaxOrDefault<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, IComparer<TKey> comparer)
+        {
+            return ItemWithBestOrDefault(source, keySelector, comparer, false);
+        }
+
+        /// <summary>
+        /// All items that share the largest key, in order; empty when the sequence is empty.
+        /// </summary>
+        public static IList<T> ItemsWithMax<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector)
+        {
+            return source.ItemsWithMax(keySelector, null);
+        }
+
+        /// <summary>
+        /// All items that share the largest key by <paramref name="comparer"/> (null for the key type's
+        /// default), in the order of the sequence; empty when the sequence is empty.
+        /// </summary>
+        public static IList<T> ItemsWithMax<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, IComparer<TKey> comparer)
+        {
+            return ItemsWithBest(source, keySelector, comparer, false);
         }
 
         /// <summary>
@@ -63,19 +99,45 @@
         /// </summary>
         public static T ItemWithMinOrDefault<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector)
         {
-            return ItemWithBestOrDefault(source, keySelector, -1);
-        }
-
-        private static T ItemWithBestOrDefault<T, TKey>(IEnumerable<T> source, Func<T, TKey> keySelector, int sign)
-        {
-            var comparer = Comparer<TKey>.Default;
+            return source.ItemWithMinOrDefault(keySelector, null);
+        }
+
+        /// <summary>
+        /// The first item with the smallest key in the order of <paramref name="comparer"/>
+        /// (null for the key type's default), or default when the sequence is empty.
+        /// </summary>
+        public static T ItemWithMinOrDefault<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, IComparer<TKey> comparer)
+        {
+            return ItemWithBestOrDefault(source, keySelector, comparer, true);
+        }
+
+        /// <summary>
+        /// All items that share the smallest key, in order; empty when the sequence is empty.
+        /// </summary>
+        public static IList<T> ItemsWithMin<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector)
+        {
+            return source.ItemsWithMin(keySelector, null);
+        }
+
+        /// <summary>
+        /// All items that share the smallest key by <paramref name="comparer"/> (null for the key type's
+        /// default), in the order of the sequence; empty when the sequence is empty.
+        /// </summary>
+        public static IList<T> ItemsWithMin<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, IComparer<TKey> comparer)
+        {
+            return ItemsWithBest(source, keySelector, comparer, true);
+        }
+
+        private static T ItemWithBestOrDefault<T, TKey>(IEnumerable<T> source, Func<T, TKey> keySelector, IComparer<TKey> comparer, bool smallest)
+        {
+            comparer = comparer ?? Comparer<TKey>.Default;
             T best = default(T);
             TKey bestKey = default(TKey);
             bool any = false;
             foreach (T item in source)
             {
                 TKey key = keySelector(item);
-                if (!any || sign * comparer.Compare(key, bestKey) > 0)
+                if (!any || CompareForBest(key, bestKey, comparer, smallest) > 0)
                 {
                     best = item;
                     bestKey = key;
@@ -83,6 +145,37 @@
                 }
             }
             return best;
+        }
+
+        private static IList<T> ItemsWithBest<T, TKey>(IEnumerable<T> source, Func<T, TKey> keySelector, IComparer<TKey> comparer, bool smallest)
+        {
+            comparer = comparer ?? Comparer<TKey>.Default;
+            var best = new List<T>();
+            TKey bestKey = default(TKey);
+            foreach (T item in source)
+            {
+                TKey key = keySelector(item);
+                int rank = best.Count == 0 ? 1 : CompareForBest(key, bestKey, comparer, smallest);
+                if (rank < 0)
+                    continue;
+                if (rank > 0)
+                {
+                    best.Clear();
+                    bestKey = key;
+                }
+                best.Add(item);
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Positive when the key beats the best one so far, zero when they tie, negative otherwise.
+        /// </summary>
+        private static int CompareForBest<TKey>(TKey key, TKey bestKey, IComparer<TKey> comparer, bool smallest)
+        {
+            // Reduced to its sign first: a comparer may return int.MinValue, which cannot be negated.
+            int order = Math.Sign(comparer.Compare(key, bestKey));
+            return smallest ? -order : order;
         }
 
         public static bool TryGetFirst<T>(this IEnumerable<T> source, Func<T, bool> predicate, out T value)
@@ -146,7 +239,7 @@
 
         /// <summary>
         /// Sorts by the key in the given direction; an already sorted sequence gets it as a further
-        /// sort (ThenBy). None leaves the order unchanged.
+        /// sort (ThenBy). None leaves the order unchanged. A null comparer means the key type's default.
         /// </summary>
         public static IEnumerable<T> AddOrderBy<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, IComparer<TKey> comparer, SortingDirection direction)
         {
@@ -213,6 +306,24 @@
         }
 
         /// <summary>
+        /// True when every one of the items is in the sequence, with items matched by
+        /// <paramref name="comparer"/> (null for the item type's default). Reads the sequence at most
+        /// once and stops when nothing is missing any more.
+        /// </summary>
+        public static bool ContainsAll<T>(this IEnumerable<T> source, IEnumerable<T> items, IEqualityComparer<T> comparer)
+        {
+            var missing = new HashSet<T>(items, comparer);
+            if (missing.Count == 0)
+                return true;
+            foreach (T item in source)
+            {
+                if (missing.Remove(item) && missing.Count == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A sequence holding just this item.
         /// </summary>
         public static IEnumerable<T> FromSingleItem<T>(this T item)
